When deleting a training is refused, a caller gets only a plain false and cannot tell missing rights from a training locked because it is integrated data. Let callers of the delete command recognise the second case, so users can be told the real reason. Who may delete must not change.

DeleteTraining refuses for two different reasons, and both end in the same false. If ok is false, IsPermitable returns at once. If it is true, the method returns true when EditIntegratedData.IgnoreIntegratedDataPermission is set, and otherwise the negation of IsEntityIntegrated. A screen that wants to explain why a training cannot be deleted has nothing to go on, because the distinction is lost in the return value.

I want the command to answer the question itself. A caller could repeat the flag test and the integration test, but then the rule would live in two places and could drift apart. Changing the return type of IsPermitable is out, since it is an override and callers rely on a bool. So I add a read-only property, IsRefusedAsIntegrated, and move the integrated data rule into one private method, IsIntegratedDataLocked, which both the property and IsPermitable use. The price is that a caller who reads both members runs the container check twice, which seems acceptable for a question asked only after a refusal.

The property has to ask for DeleteInContainer first. Someone without that right is refused for lack of rights, whether or not the training is integrated, so reporting integration as the cause would be misleading. That order also means IsEntityIntegrated is still consulted only once the container check has passed, so a command with nothing to check against gives false from the property if the container check refuses it, as it should.

Take a user with the delete right, an integrated training and the flag off: IsPermitable gives false today and still does, while the property gives true. With the flag on, IsPermitable gives true and the property false. Without the right, both give false. A test should pin down those three cases, plus a training that is not integrated, where a user with the right gets true from IsPermitable and false from the property.

@@ -214,6 +214,15 @@
 
         public static readonly Guid CommandID = new Guid("2FED2E26-CC5B-41de-935F-3DF6FF78386B");
         public static string CommandName = "DeleteTraining";
+
+        /// <summary>
+        /// True when the container grants deletion and only the integrated data gate refuses it, so
+        /// a caller can tell that case from missing rights.
+        /// </summary>
+        public bool IsRefusedAsIntegrated
+        {
+            get { return IsPermitableCore(ContainmentPermission.DeleteInContainer) && IsIntegratedDataLocked(); }
+        }
         #endregion Public Properties
 
         #region Constructors
@@ -235,12 +244,19 @@
             if (!ok)
                 return false;
 
+            return !IsIntegratedDataLocked();
+        }
+        #endregion Public Methods
+        #region Private Methods
+
+        private bool IsIntegratedDataLocked()
+        {
             if (EditIntegratedData.IgnoreIntegratedDataPermission)
-                return true;
-
-            return !IsEntityIntegrated;
-        }
-        #endregion Public Methods
+                return false;
+
+            return IsEntityIntegrated;
+        }
+        #endregion Private Methods
     }
 
 
